A reader of the memory-mapped store can fetch the current value, but it cannot tell whether that value is new or one it has already handled, and it has no way to wait for the next one. Readers should be able to wait, with a time limit, for a write they have not seen yet, and get its value. A single immediate check and an unlimited wait should both be possible. A map nobody has written to must not count as news, and a restarted writer's values must still be noticed. Existing reads keep their results and their exception.

Read hands back a bare T and nothing else. When the counters around slot A agree it returns A's payload, when only B's agree it returns B's, and when neither pair agrees it throws InvalidOperationException. A process that polls this gets a value every time, but no hint of whether anyone has written since the previous call. Comparing payloads is not a substitute, because a writer can legitimately store the same value twice and the second write is then invisible.

The information a reader needs already sits in the map. Every write puts its counter before and after each payload copy, and Read compares those counters to detect tearing, then drops them. So I do not need a new field in the layout or a separate signal: the counter of the slot that passed the comparison identifies the write the payload came from. If the reader keeps that number, a later read with a different number is a new write.

That only works if a counter value is never reused while readers hold on to it, and today it can be. Write takes the four counters out of fileBuffer into a, b, c and d, but then ignores them and does increment++ on a field that starts at 0 in every instance. The comment there admits that a second writer would repeat values. A writer process that restarts while a reader keeps the map open is exactly that second writer, just later in time.

Take a map whose only write so far carried counter 1, and a reader that remembers 1. The writer restarts and writes a different value. Under the present lines its increment goes from 0 to 1, so the map again says 1, and a reader comparing counters concludes that nothing has happened. If I take the highest of increment, a, b, c and d and add one, the new write carries 2 and the reader sees it. On a map whose counters are all 0 the first write still stores 1, as it does now.

Taking the maximum over all four counters, rather than just the first, covers a writer that died halfway. Suppose slot A holds 6 before its payload and 5 after it, while B holds 5 on both sides. A reader may have taken 5 from B. The next writer continues with 7, which is above every number in the map, complete or not. Keeping increment in the maximum as well means one instance never steps backwards, whatever the buffer contains. This does not make two simultaneous writers safe; the class summary still says that one process writes, and I leave that contract alone.

For the reader I want one public method, WaitForChange, taking the last counter by reference, an out value and a timeout in milliseconds. The caller starts with 0 and passes the same variable each time; it is updated only when a new value is returned. A timeout of 0 gives a single check without sleeping, and Timeout.Infinite waits for as long as it takes, so I do not need a separate non-blocking variant. Anything below Timeout.Infinite is a caller mistake and gets an ArgumentOutOfRangeException.

The alternative I considered is a named event that the writer sets. It would wake readers faster, but any number of processes may read, and one event shared by all of them is awkward: an auto-reset event releases a single waiter, and a manual-reset one needs somebody to decide when to reset it. It would also do nothing for readers attached to a writer that does not know about the event. Polling the counters needs no cooperation beyond what Write already stores, at the cost of a short sleep between checks.

Both Read and the waiting method need the same slot selection, but they disagree about a double tear. Read has to keep throwing with the text "Unable to get messages", since callers probably rely on it to know they must retry. The waiter is itself a retry loop, so throwing and catching in there would be silly. I therefore turn the existing body into a private TryReadSlots that reports success as a bool and yields the value and its counter, and let Read translate false into the same exception. Slot A is still tried before slot B.

Counter 0 needs a rule of its own. With all counters at 0 the comparison startUA == endUA holds, so Read returns whatever the payload bytes say, presumably zeros on a fresh map. That stays as it is for Read. For the waiter it is not a write, so it accepts a slot only when its counter is neither 0 nor the remembered one. I compare for difference instead of greater-than on purpose: if a reader brings a remembered 9 to a freshly created map whose first write carries 1, that write should still be reported.

Locking deserves care. TryReadSlots takes lockObject for each attempt and releases it before returning, so the sleep happens with the lock free. If the waiter held it for the whole wait, a Write on the same instance from another thread would block until the timeout, and in a single-instance test the awaited value could never arrive. The interval is 1 ms; the system timer may stretch that, so the timeout is a lower bound on when the method gives up and not an exact deadline.

The waiter delivers the latest state, not a queue. If three writes land between two checks, the caller gets the third one and the counter jumps by three. That matches a single-value store, and the doc comment should say so, because someone could otherwise take this for a message channel. On a timeout the out value is set to default, so a value that was merely read again does not leak out looking like a result.

Tests should pin down a few things. On an unwritten map a timeout of 0 returns false and leaves the remembered counter at 0. After one write the first call returns true with counter 1, and an immediate second call returns false; writing the same value again makes it true once more. With a reader kept open, disposing the writer, creating another and writing once must yield counter 2. A wait on one thread has to finish when another thread writes through the same instance, and Read should return the same values as before throughout.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Memory-mapped file-backed single-value store with seqlock-style tear detection.
-/// One process writes; any number of processes read via <see cref="Read"/>.
+/// One process writes; any number of processes read via <see cref="Read"/>, or wait for a write
+/// they have not seen yet via <see cref="WaitForChange"/>.
 /// </summary>
 public partial class SimpleMmf<T> : IDisposable where T : struct
 {
@@ -20,6 +21,8 @@
 	// File layout (two identical slots, each with counters before and after the payload to detect torn reads):
 	//   [slot A: 8 (preCounter) + payloadSize + 8 (postCounter)]
 	//   [slot B: 8 (preCounter) + payloadSize + 8 (postCounter)]
+	// A counter of 0 means that the slot has never been written. Each write stores a counter above
+	// all those already in the map, so a counter also identifies the write a payload came from.
 	// Both buffers are needed for tear-detection: a writer punching through while
 	// another reader holds the only copy would leave it indistinguishable from partial write.
 	private static int mmfTotalBytes = 2 * (8 + payloadSize + 8);
@@ -35,7 +38,9 @@
 	private static int offsetBPostCounter = 24 + 2 * payloadSize;  // = offsetBPayload + payloadSize
 
 	private byte[] fileBuffer;
-	private ulong increment = 0;  // monotonically increasing write counter
+	private ulong increment = 0;  // counter of this instance's last write, 0 before the first
+
+	private const int pollIntervalMs = 1;  // pause between two checks in WaitForChange
 
 	public SimpleMmf(string name)
 	{
@@ -75,17 +80,17 @@
 		lock (lockObject)
 		{
 			accessor.ReadArray(0, fileBuffer, 0, mmfTotalBytes);
+			// Continue above the highest counter in the map, even one left by an unfinished write, so
+			// that a restarted writer does not repeat a value which a reader has already seen.
 			ulong a = BitConverter.ToUInt64(fileBuffer, offsetAPreCounter);
 			ulong b = BitConverter.ToUInt64(fileBuffer, offsetAPostCounter);
 			ulong c = BitConverter.ToUInt64(fileBuffer, offsetBPreCounter);
 			ulong d = BitConverter.ToUInt64(fileBuffer, offsetBPostCounter);
+			increment = Math.Max(increment, Math.Max(Math.Max(a, b), Math.Max(c, d))) + 1;
 			var src = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(in data, 1));
 			src.CopyTo(fileBuffer.AsSpan(offsetAPayload, payloadSize));
 			src.CopyTo(fileBuffer.AsSpan(offsetBPayload, payloadSize));
 
-			// Each instance has its own counter starting at 0, so a second writer would repeat
-			// counter values.
-			increment++;
 			// Write the counter before and after each payload copy
 			accessor.Write(offsetAPreCounter, increment);
 			accessor.WriteArray(offsetAPayload, fileBuffer, offsetAPayload, payloadSize);
@@ -98,6 +103,50 @@
 	}
 
 	public T Read()
+	{
+		// Both copies torn at once means writes overlapped the read; the caller must retry.
+		if (!TryReadSlots(out T data, out _))
+			throw new InvalidOperationException("Unable to get messages");
+
+		return data;
+	}
+
+	/// <summary>
+	/// Waits for a write other than the one identified by <paramref name="lastCounter"/>.
+	/// Only the latest value is delivered; writes that were overwritten in between are skipped.
+	/// </summary>
+	/// <param name="lastCounter">Counter of the last write seen, 0 for none. Updated only on success.</param>
+	/// <param name="data">The new value, or the default value when the wait timed out.</param>
+	/// <param name="timeoutMs">Milliseconds to wait; 0 checks once, <see cref="Timeout.Infinite"/> waits forever.</param>
+	/// <returns>True when a new value was read, false when the time ran out first.</returns>
+	public bool WaitForChange(ref ulong lastCounter, out T data, int timeoutMs)
+	{
+		if (timeoutMs < Timeout.Infinite)
+			throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+		long start = Environment.TickCount64;
+		while (true)
+		{
+			// A torn read is simply tried again, and counter 0 is a map without any write.
+			if (TryReadSlots(out data, out ulong counter) && counter != 0 && counter != lastCounter)
+			{
+				lastCounter = counter;
+				return true;
+			}
+
+			if (timeoutMs != Timeout.Infinite && Environment.TickCount64 - start >= timeoutMs)
+			{
+				data = default;
+				return false;
+			}
+
+			// The lock is free here, so other threads can use this instance during the wait.
+			Thread.Sleep(pollIntervalMs);
+		}
+	}
+
+	// Returns false when both slots are torn.
+	private bool TryReadSlots(out T data, out ulong counter)
 	{
 		lock (lockObject)
 		{
@@ -113,13 +162,22 @@
 			// Slot A is preferred; slot B is read only when A's counters differ, which shows that A is
 			// mid-write.
 			if (startUA == endUA)
-				return MemoryMarshal.Read<T>(fileBuffer.AsSpan(offsetAPayload, payloadSize));
+			{
+				data = MemoryMarshal.Read<T>(fileBuffer.AsSpan(offsetAPayload, payloadSize));
+				counter = startUA;
+				return true;
+			}
 
 			if (startUB == endUB)
-				return MemoryMarshal.Read<T>(fileBuffer.AsSpan(offsetBPayload, payloadSize));
+			{
+				data = MemoryMarshal.Read<T>(fileBuffer.AsSpan(offsetBPayload, payloadSize));
+				counter = startUB;
+				return true;
+			}
 
-			// Both copies torn at once means writes overlapped the read; the caller must retry.
-			throw new InvalidOperationException("Unable to get messages");
+			data = default;
+			counter = 0;
+			return false;
 		}
 	}
 
